When DouExport.DLL cannot be loaded, the message box and the exception give only the path that was tried. Support cannot tell a missing file from a missing dependency or a 32/64-bit mismatch. When a module of that name is already in the process, nothing records that it was reused or where it came from.

Please have the load leave a usable trace: what was attempted or reused, which file is really in use, and on failure the Windows reason. That reason should also be reachable from the thrown exception. Existing message texts must stay as they are.

The static constructor asks for an existing module named DLL_NAME and, if there is none, builds a path from GetLormedorPath, DLL_PATH and DLL_NAME and loads that. If the handle is still zero, it shows a message box and throws an Exception with the same text, the path followed by のロードに失敗しました. The path is the only evidence that survives. The code Windows sets when a load fails is never read, so the most useful fact is lost.

The reuse case is quieter still. If GetModuleHandle returns a handle, the constructor skips the load and says nothing. The lookup goes by bare name, so the module in use may come from a different directory than the product path. If the exported functions then behave unexpectedly, for instance when DouroDegData calls GetAppInstalled or GetAppData, nothing tells an investigator which copy answered.

The first decision is how to get the error code reliably. Marshal.GetLastWin32Error only means something after an import declared with SetLastError = true. Whether the shared Kernel32DLL.LoadLibrary has that flag would have to be checked, and if it does not, I would be reporting a stale or zero code with great confidence. So I declare a private LoadLibrary here with the flag set and use it for this one load. It calls the same Windows function with the same path, and GetModuleHandle stays with the shared wrapper. The cost is a small duplicate declaration, which I prefer to changing a wrapper that other code probably uses.

The timing of the read matters too. The code has to be fetched before the message box, the file check or anything else that could make another error-recording native call on the same thread. I read it as the first statement of the failure branch. Only a comparison of the handle with zero sits between the load and that read, and the branch can only be entered after a load has been tried, because a reused handle is never zero.

The code alone is not quite enough. Windows gives 126 both when the file itself is absent and when one of its dependencies is, so I also record whether the file exists. A module of the wrong bitness gives 193, so the process width, taken from IntPtr.Size, belongs beside it. With those three facts the usual causes separate from each other without anyone having to reproduce the failure.

Take a product path of C:\App\ with no DLL underneath. Today the user sees C:\App\Isk\DLL\Dou\DouExport.DLLのロードに失敗しました, and the exception has that text and no inner exception. Afterwards both texts are identical, but the trace holds an error entry with code 126, the system's description, False for the file and the process width, and the exception carries a Win32Exception whose NativeErrorCode is 126. If the file is present but is a 64-bit build in a 32-bit process, today's output is exactly the same as before, while the new entry reads 193, True and 32bit.

For successful runs I write one information entry saying whether a load is starting or a module is being reused, then one with the real location obtained from GetModuleFileName. Asking Windows for the location, instead of repeating the path I built, is what makes the reuse case informative. Enumerating the modules of the current process would also work, but it can throw, and a throw inside this constructor would make the whole class unusable. The native call just returns zero, in which case the entry says the path is unknown and gives the code. A path longer than the 1024-character buffer would be cut short, which is acceptable for a diagnostic.

I use System.Diagnostics.Trace because it needs no configuration and no further dependency, and it goes to whatever listeners the application has attached. It depends on the TRACE symbol being defined at build time, which is the usual project default but worth confirming. I leave the message box wording alone: users gain little from a raw number, and the wording should not shift for a diagnostics change. The one difference a caller can observe is that the exception now has an inner exception.

A test should pin the failure case first: with no DLL at the expected path, the TypeInitializationException should wrap an Exception with the unchanged message, and that should wrap a Win32Exception with code 126. With a listener attached, the same run should give one error entry containing the full path. A second check, in a fresh process because the constructor runs only once, should preload a copy from another directory and expect the reuse entry followed by that copy's actual location.

@@ -3,9 +3,16 @@
  * imported function and makes sure the DLL is loaded. It first checks whether a module of that
  * name is already in the process, and otherwise loads it from Isk\DLL\Dou\ under the product path.
  * The DllImport declarations then bind by name to that loaded module.
+ * Each step is written to System.Diagnostics.Trace: whether the module was reused or loaded,
+ * the file really in use, and on failure the Win32 error code, which is also attached to the
+ * thrown exception as its inner exception.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Valsano.Win32;
 using Valsano.Utils;
 using System.Windows.Forms;
@@ -21,6 +28,18 @@
         private const string DLL_PATH = @"Isk\DLL\Dou\";
 
         static private IntPtr m_handle = IntPtr.Zero;
+
+        /// <summary>
+        /// DLLのロード(失敗時のWin32エラーコードを取得できるようにSetLastErrorを指定)
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// ロード済みモジュールのパス取得
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, uint nSize);
 
 
         /// <summary>
@@ -48,6 +67,22 @@
         internal static extern byte GetAppData(string fileName, int type);
 
 
+        /// <summary>
+        /// 実際に使用しているモジュールのパス(診断用)
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>取得できない場合はエラーコードを含む文字列</returns>
+        private static string GetLoadedPath(IntPtr module)
+        {
+            StringBuilder buffer = new StringBuilder(1024);
+            if (GetModuleFileName(module, buffer, (uint)buffer.Capacity) == 0)
+            {
+                return "パス不明 Win32エラー=" + Marshal.GetLastWin32Error();
+            }
+            return buffer.ToString();
+        }
+
+
         #region static.コンストラクタ
         static DouExportNative()
         {
@@ -59,16 +94,29 @@
             if (m_handle == System.IntPtr.Zero)
             {
                 path = Valsano.DekiSpart.KsEnvironment.GetLormedorPath();
-                m_handle = Kernel32DLL.LoadLibrary(path + DLL_PATH + DLL_NAME);
+                Trace.TraceInformation(DLL_NAME + " をロードします: " + path + DLL_PATH + DLL_NAME);
+                m_handle = LoadLibrary(path + DLL_PATH + DLL_NAME);
+            }
+            else
+            {
+                Trace.TraceInformation(DLL_NAME + " は既にロード済みのため再利用します");
             }
             // On failure a message box is shown and an exception is thrown. Because the throw
             // happens in the static constructor, every later use of the class fails with
             // TypeInitializationException.
             if (m_handle == System.IntPtr.Zero)
             {
+                // Read the error code first, before any other native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                Win32Exception cause = new Win32Exception(error);
+                Trace.TraceError(path + DLL_PATH + DLL_NAME + " のロードに失敗しました"
+                    + " Win32エラー=" + error + " (" + cause.Message + ")"
+                    + " ファイル有無=" + File.Exists(path + DLL_PATH + DLL_NAME)
+                    + " プロセス=" + (IntPtr.Size * 8) + "bit");
                 MessageBoxEx.Show(path + DLL_PATH + DLL_NAME + @"のロードに失敗しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new Exception(path + DLL_PATH + DLL_NAME + @"のロードに失敗しました");
+                throw new Exception(path + DLL_PATH + DLL_NAME + @"のロードに失敗しました", cause);
             }
+            Trace.TraceInformation(DLL_NAME + " 使用モジュール: " + GetLoadedPath(m_handle));
         }
         #endregion
     }
